A plant added to the handbook on the client while a handbook request is still unanswered disappears when the reply arrives, because a successful reply replaces everything stored and may have been prepared before the server knew of that plant. The player then sees an unlock vanish until a later refresh. Such plants should survive the reply, also when several requests overlap, and should not be carried along forever. A reply that fails partway through being read should also leave the stored handbook as it was, not emptied or half filled. Existing callers must keep working unchanged.

The handbook has two writers. AddUpGradePokedexItem puts a single PlantItem into the stored pokedex straight away, and GetPokedexDataOver replaces the whole thing when a successful reply comes in. Neither knows about the other. The send method says in its own comment that the handbook changes later, when the reply arrives, so there is always a window between the two in which a local addition can land.

In that window the present code loses data. The success branch calls Clear on the pokedex before it even looks at PlantHbList, and what is stored afterwards comes only from that list. If the server prepared the list before it knew about the new plant, the plant is gone, although the client added it correctly a moment earlier. Nothing restores it until another request is sent and answered.

A concrete case: the handbook holds kinds 3 and 5, a request goes out, and then a plant of kind 7 is passed to AddUpGradePokedexItem. The stored handbook now has 3, 5 and 7. The reply, prepared earlier, lists 3 and 5. Today Clear empties the store, 3 and 5 are added back, and 7 is missing when OnGetPokeDataOver is raised. The handbook screen subscribes to that event and reads the list through GetPokedexItems, so it probably redraws without the new plant.

There is a second loss with the same root. Because Clear runs first and each decoded entry is added to the store inside the loop, an exception while decoding leaves whatever has been added so far. With three entries where the third cannot be read, the player ends up with two, and whatever was stored before is already gone. The replacement should happen only once the whole reply has been turned into PlantUnlockLevel objects.

For the first problem I considered merging the old handbook into the new one instead of replacing it. That would keep kind 7, but it would also keep kinds that the server has deliberately stopped listing. The present comment is explicit that a successful reply is a full replacement and that missing kinds are dropped, so a blanket merge changes a rule I want to keep. Only plants added during the window deserve protection, since only for those is the reply possibly out of date.

Blocking or delaying additions while a request is unanswered is no better. GetPokedexItems and the other readers would then miss the plant until the reply came, and if it never came the plant would stay hidden. The immediate Add should stay exactly where it is, with a note kept alongside it for the reply.

So the model needs to know whether a request is outstanding and which plants came in meanwhile. A plain boolean is too weak, because nothing stops SendGetPlantPokedexData from being called twice before the first reply. I count requests sent and requests answered, and each remembered plant carries the number of the latest request sent when it was added. Any reply up to and including that number may lack the plant, while a reply to a later request should contain it.

With two overlapping requests this works out as follows. Requests 1 and 2 are sent, then kind 7 is added and stamped 2. Reply 1 raises answeredRequests to 1; since 2 is not below 1, the plant is put back, and since 2 is greater than 1, it is kept. Reply 2 raises the count to 2, the plant is put back once more and then forgotten. Had it been added between the two sends, it would be stamped 1, put back by the first reply and dropped there, and the second reply would be trusted to contain it.

This relies on replies arriving in the order the requests were sent, which is probably true of a single connection but is an assumption. If a reply is lost altogether, the answered count lags by one from then on. The effect is mild: additions made while nothing is really outstanding are remembered too, put back at the next successful reply and then dropped. The list does not grow without end, which is why I prefer stamps to a counter that clears the list only when it reaches zero. That simpler scheme would never clear after one lost reply.

The count goes up before SendPkg is called, so a reply delivered synchronously would still find its request counted. On the other side, the answered count must not pass the sent count, because GetPokedexDataOver is public and a reply might come without a request. Such a reply behaves as a plain replacement, since by then no plant is remembered.

A failed reply also answers its request. The failure branch leaves the store alone, so remembered plants are still present and there is nothing to put back, but those stamped at or below the answered number can be forgotten. I do the forgetting after both branches and before the event is raised, so subscribers see the finished state. If decoding throws, the forgetting is skipped, and the stamp check in the replacement step keeps such a leftover from being put back by a later reply that should already contain it.

Putting a plant back means calling pokedex.Add with the same PlantItem that was added the first time. When the server already lists that kind, the call lands on an existing entry, which is probably what happens for an ordinary upgrade today, but the Add overload should be checked to confirm that it merges and does not duplicate. I also hold a reference, not a snapshot, so a plant that advances again before the reply is put back in its newer state. Its earlier stage could then be absent until the next refresh if Add records only the current one.

One boundary remains to be checked: the counters and remembered plants are static, so they outlive a change of player within one run. It matters only if a reply was lost while plants were waiting and a different player then logs in. I leave that out here, because how logout treats PlayerData decides whether anything is needed. The public signatures do not change, and the callers that subscribe, send and read need nothing new.

Tests should pin down these sequences: an addition between send and reply survives a list that lacks it; an addition made with no request outstanding is still dropped by a later reply that omits it; a plant stamped 2 survives both of two overlapping replies; a failure reply leaves the handbook untouched; a null list empties it except for remembered plants; and an entry that throws during decoding leaves the previous contents in place. The event should fire once per handled reply, after the plants are back.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's plant handbook, stored in PlayerData, in step with the server.
  * SendGetPlantPokedexData sends the request, and GetPokedexDataOver handles the reply. On success
- * that handler throws the stored handbook away and rebuilds one PlantUnlockLevel per plant
- * received, then raises OnGetPokeDataOver. The other methods read or add to the same handbook, or
+ * that handler builds one PlantUnlockLevel per plant received, replaces the stored handbook with
+ * them and puts back the plants added locally while the request was unanswered, then raises
+ * OnGetPokeDataOver. The other methods read or add to the same handbook, or
  * pass through to GardenerModel.
  */
 using System;
@@ -21,6 +22,25 @@
     /// </summary>
     public static Action<bool, string> OnGetPokeDataOver;
     /// <summary>
+    /// A plant added locally while a handbook request was unanswered.
+    /// </summary>
+    private class PendingItem
+    {
+        public PlantItem Item;
+        /// <summary>
+        /// Number of the latest request sent when the plant was added. Replies up to and including
+        /// this one may lack the plant.
+        /// </summary>
+        public int RequestNo;
+    }
+    /// <summary>
+    /// Requests are numbered from 1 in the order they are sent, and replies are taken to arrive in
+    /// that same order.
+    /// </summary>
+    private static int sentRequests = 0;
+    private static int answeredRequests = 0;
+    private static readonly List<PendingItem> pendingItems = new List<PendingItem>();
+    /// <summary>
     /// Runs once, before any static member is first used, so the reply handler is registered before
     /// SendGetPlantPokedexData can send its request.
     /// </summary>
@@ -30,11 +50,13 @@
         GlobalMonoSingleton<NetManager>.Instance.AddListener<S2C_Msg_GetPlantSHandBook_Ret>(GetPokedexDataOver);
     }
     /// <summary>
-    /// Only sends the request; the handbook changes later, when the reply reaches
+    /// Only counts and sends the request; the handbook changes later, when the reply reaches
     /// GetPokedexDataOver.
     /// </summary>
     public static void SendGetPlantPokedexData()
     {
+            // Counted before sending, so that the reply always finds its request counted.
+            sentRequests++;
             C2S_Msg_GetPlantSHandBook_Req req = new C2S_Msg_GetPlantSHandBook_Req();
             GlobalMonoSingleton<NetManager>.Instance.SendPkg(req);     
     }
@@ -62,6 +84,15 @@
             return;
         }
         Singleton<PlayerData>.Instance.pokedex.Add(t);
+        // The server may have prepared an outstanding reply before it knew of this plant, so
+        // remember the plant until that reply has been handled.
+        if (answeredRequests < sentRequests)
+        {
+            PendingItem pending = new PendingItem();
+            pending.Item = t;
+            pending.RequestNo = sentRequests;
+            pendingItems.Add(pending);
+        }
     }
     public static void GetPlantMaxStatus(int kind, ref PlantStatus status, ref PlantLevel level)
     {
@@ -74,11 +105,12 @@
     }
     public static void GetPokedexDataOver(int cmd, S2C_Msg_GetPlantSHandBook_Ret ret)
     {
+        CountAnswer();
         if (ret.bSucc)
         {
-            // Clearing first makes a successful reply a full replacement: kinds missing from the
-            // list are dropped, and a null list leaves the handbook empty.
-            Singleton<PlayerData>.Instance.pokedex.Clear();
+            // The whole reply is decoded before the stored handbook is touched, so an exception
+            // on the way leaves the handbook as it was.
+            List<PlantUnlockLevel> rebuilt = new List<PlantUnlockLevel>();
             List<Proto_PlantHandbookItem> pls = ret.PlantHbList;
             if (pls != null)
             {
@@ -132,18 +164,52 @@
                         }
                     }
 
-                    Singleton<PlayerData>.Instance.pokedex.Add(pl);
+                    rebuilt.Add(pl);
                 }
             }         
            
+            ReplaceHandbook(rebuilt);
         }
         else
         {
             Debug.Log("获得植物图鉴数据失败");
         }
+        // Replies to later requests should contain these plants. After a failure they are still in
+        // the handbook, which was not touched.
+        pendingItems.RemoveAll(p => p.RequestNo <= answeredRequests);
         if (OnGetPokeDataOver != null)
         {
             OnGetPokeDataOver(ret.bSucc, ret.ErrorMsg);
         }
     }
+    /// <summary>
+    /// Matches a reply with the oldest unanswered request. A reply that no request is waiting for
+    /// is not counted.
+    /// </summary>
+    private static void CountAnswer()
+    {
+        if (answeredRequests < sentRequests)
+        {
+            answeredRequests++;
+        }
+    }
+    /// <summary>
+    /// Makes a successful reply a full replacement: kinds missing from it are dropped, and an empty
+    /// one empties the handbook. Only plants the reply may have been too early for are put back.
+    /// </summary>
+    private static void ReplaceHandbook(List<PlantUnlockLevel> rebuilt)
+    {
+        Singleton<PlayerData>.Instance.pokedex.Clear();
+        for (int i = 0; i < rebuilt.Count; i++)
+        {
+            Singleton<PlayerData>.Instance.pokedex.Add(rebuilt[i]);
+        }
+        for (int i = 0; i < pendingItems.Count; i++)
+        {
+            if (pendingItems[i].RequestNo >= answeredRequests)
+            {
+                Singleton<PlayerData>.Instance.pokedex.Add(pendingItems[i].Item);
+            }
+        }
+    }
 }
